When one of the SimplePlayer tests fails, the report is mostly useless. Almost every wait ends in a bare true/false assertion, so a failure does not say which record was current, whether audio or playback was running, or what had started. The broken-file test checks which record failed but never that the error carried any description. A missing current record makes the filter test die with a null reference instead of a clear assertion. Failures should state what was expected and what the player actually did, and the error report for a broken file should be checked for content.

The tests drive simulated time through EngineHost and wait for conditions. The wait for a record is the helper plays. It returns the bool from EngineHost.RunUntil, and every caller wraps it in Assert.True with no message. The same holds for the wait for a second start in the broken-file test and for the wait for a fifth playback after Next(true). If any of these waits times out, the only thing reported is that a condition was false. Whoever reads the failure then has to rerun under a debugger to learn whether the player was stuck on the wrong record, had stopped, or never started audio at all.

The player exposes the state a useful message needs, and the file already reads all of it: CurrentRecord and its Name, isAudioPlaying, isPlayback, and the shared starts list that the handler in player fills. A failure message built from these says almost everything about where the flow went wrong. So I want one place that turns the player's state into text. Each wait then reports that text alongside what it expected.

I am replacing plays with an asserting helper, assertPlays, which runs the same RunUntil with the same one-second limit and then calls Assert.True with a message. Keeping plays as a bool and adding a message at each call would repeat the expected name twice per line across five calls. An asserting helper keeps each call site to one line. The helper stops being static, because the message includes starts, which is an instance field. Nothing outside the class can call either helper, since both are private.

The state text lives in a second helper, state, so the two waits that are not about a named record can reuse it. It reports the current record's name, or "no record" when CurrentRecord is null, then isAudioPlaying, isPlayback, and the starts joined with commas. string.Join over a List<string> needs no new import.

There is a second, quieter gap in the wait condition itself. The lambda reads sp.CurrentRecord.Name whenever isAudioPlaying is true. If the player ever reports audio with no current record, the test dies with a NullReferenceException thrown from inside RunUntil, and the stack trace points into the engine loop rather than the test. The new condition checks CurrentRecord against null first, so that case becomes an ordinary timeout with the state message. The message then says "no record", which is exactly the symptom.

For example, take the Previous step that should wrap to c_three, and suppose the player wrongly stays on a_one. Today the report is only that Assert.True saw false. With the new helper it reads "Expected c_three.mp3 to play within 1 s of simulated time, but current record is a_one.mp3, isAudioPlaying=True, isPlayback=True, starts=[a_one.mp3, b_two.mp3, a_one.mp3, a_one.mp3]". The trailing repeat of a_one in starts shows at once that Previous restarted the current record instead of wrapping. In another case Stop leaves playback running, and Assert.False(sp.isPlayback) now says "Stop left playback running" with the same state, instead of a bare false.

The broken-file test gets the most from this. The wait for starts.Count == 2 covers the whole skip path, so a hang there could mean b_two was never reported or was reported and not skipped. Its message adds the errors collected so far to the state, which separates those two cases. The test also records r.Name from OnErrorInfo and throws away the info argument. A player that raised the event with an empty description would pass, yet a listener would get nothing it could show a user. I capture info?.ToString() next to the name and assert that every captured description is non-blank. ToString works whatever the argument's type is, and the null-conditional turns a null info into a null entry that the check catches. This adds a check; it loosens none. The existing assertion that errors equals exactly { "b_two.mp3" } stays, so infos holds exactly one entry when the new check runs.

The wait after Next(true) keeps its condition and its one-second limit. Its message adds the playbacks counter, since that counter is what the condition waits on. A count of 4 would mean the random pick never played. A count of 6 would mean something played twice. C# evaluates arguments left to right, so the interpolated message is built after RunUntil returns and shows the final state, not the state before the wait.

The filter test reads sp.CurrentRecord.Name straight after player and after each Step. A reselection that leaves no current record would surface as a NullReferenceException on the Assert.Equal line. I add Assert.NotNull(sp.CurrentRecord) before each of the three name checks. The test then fails with an assertion that names the real problem, and a null current record after a filter change is plainly a defect worth pinning. The comment in player says CurrentRecord is already set when it returns, so the first NotNull checks that claim directly.

Assert.Equal in xUnit has no user-message overload. I leave the Equal checks on starts, changes, errors and playbacks as they are, because their own diff output already shows expected against actual. Turning them into Assert.True with a message would weaken the comparison output for no gain. The expected names, time limits, step counts and order of assertions all stay as they are. Only the wording of failures and the added content and null checks change.

I also considered a new case in which the first record is the broken one. I am not adding it. Under PlayOnStart the failure might be raised during the step inside player, before the test could subscribe to OnErrorInfo, and that timing is not settled by anything in this file. The sharper checks on the existing broken-file flow cover the error reporting without resting on that guess.

@@ -70,11 +70,27 @@
    }
 
    /// <summary>
-   /// True once the deck plays audio of the named record within one second of simulated time, false
-   /// if that time runs out.
+   /// Runs up to one second of simulated time until the deck plays audio of the named record, and
+   /// fails with the player's state if that time runs out.
    /// </summary>
-   private static bool plays(SimplePlayer sp, string name) =>
-      EngineHost.RunUntil(() => sp.isAudioPlaying && sp.CurrentRecord.Name == name, 1f);
+   private void assertPlays(SimplePlayer sp, string name)
+   {
+      // A playing deck without a current record times out here instead of throwing inside RunUntil.
+      bool ok = EngineHost.RunUntil(() =>
+         sp.isAudioPlaying && sp.CurrentRecord != null && sp.CurrentRecord.Name == name, 1f);
+      Assert.True(ok, $"Expected {name} to play within 1 s of simulated time, but {state(sp)}");
+   }
+
+   /// <summary>
+   /// The player's state as failure messages report it: current record, audio and playback flags
+   /// and the starts recorded so far.
+   /// </summary>
+   private string state(SimplePlayer sp)
+   {
+      string current = sp.CurrentRecord == null ? "no record" : sp.CurrentRecord.Name;
+      return $"current record is {current}, isAudioPlaying={sp.isAudioPlaying}, " +
+             $"isPlayback={sp.isPlayback}, starts=[{string.Join(", ", starts)}]";
+   }
 
    [Fact]
    public void PlayOnStart_PlaysTheFirst_EndlessGoesOn_SkipsAFailure_StopEnds()
@@ -83,24 +99,35 @@
       int played = Context.TotalRecordsPlayed;
       List<string> changes = new List<string>();
       List<string> errors = new List<string>();
+      // The description passed with each error, in the same order as errors.
+      List<string> infos = new List<string>();
       // With b_two broken, the expected flow is a_one, then b_two reported and skipped, then
       // c_three.
       SimplePlayer sp = player(true, "b_two.mp3");
       sp.OnRecordChange += r => changes.Add(r.Name);
-      sp.OnErrorInfo += (r, info) => errors.Add(r.Name);
+      sp.OnErrorInfo += (r, info) =>
+      {
+         errors.Add(r.Name);
+         infos.Add(info?.ToString());
+      };
 
-      Assert.True(plays(sp, "a_one.mp3"));
-      Assert.True(EngineHost.RunUntil(() => starts.Count == 2, 3f));
+      assertPlays(sp, "a_one.mp3");
+      Assert.True(EngineHost.RunUntil(() => starts.Count == 2, 3f),
+         $"Expected a second start within 3 s after skipping b_two.mp3, but {state(sp)}, " +
+         $"errors=[{string.Join(", ", errors)}]");
       Assert.Equal(new[] { "a_one.mp3", "c_three.mp3" }, starts);
       // The broken b_two raises OnErrorInfo but no record change.
       Assert.Equal(new[] { "a_one.mp3", "c_three.mp3" }, changes);
       Assert.Equal(new[] { "b_two.mp3" }, errors);
+      // The error must say what went wrong, not only which record failed.
+      Assert.All(infos, info => Assert.False(string.IsNullOrWhiteSpace(info),
+         "OnErrorInfo reported b_two.mp3 without a description"));
 
       sp.Stop();
       // Two seconds outlasts a record of about one second, so continued play would have started
       // another record by then.
       EngineHost.RunFor(2f);
-      Assert.False(sp.isPlayback);
+      Assert.False(sp.isPlayback, $"Stop left playback running: {state(sp)}");
       Assert.Equal(2, starts.Count);
       Assert.Equal(played + 2, Context.TotalRecordsPlayed); //the deck counts, not the player that relays its events
    }
@@ -115,27 +142,28 @@
       sp.Play();
       // The second call in the same frame falls inside the call throttle, so playbacks stays at 1.
       sp.Play(); //within PLAY_CALL_SPEED: refused
-      Assert.True(plays(sp, "a_one.mp3"));
+      assertPlays(sp, "a_one.mp3");
       // Half a second passes before each following call, so that call is not refused like the
       // second Play above.
       EngineHost.RunFor(0.5f);
       Assert.Equal(1, playbacks);
 
       sp.Next();
-      Assert.True(plays(sp, "b_two.mp3"));
+      assertPlays(sp, "b_two.mp3");
       EngineHost.RunFor(0.5f);
       sp.Previous();
-      Assert.True(plays(sp, "a_one.mp3"));
+      assertPlays(sp, "a_one.mp3");
       EngineHost.RunFor(0.5f);
       // Previous from the first record wraps round to the last, c_three.
       sp.Previous();
-      Assert.True(plays(sp, "c_three.mp3"));
+      assertPlays(sp, "c_three.mp3");
       EngineHost.RunFor(0.5f);
 
       // A random pick may be any record, so the test checks only for a fifth playback and that the
       // record belongs to the set.
       sp.Next(true);
-      Assert.True(EngineHost.RunUntil(() => playbacks == 5 && sp.isAudioPlaying, 1f));
+      Assert.True(EngineHost.RunUntil(() => playbacks == 5 && sp.isAudioPlaying, 1f),
+         $"Expected a fifth playback from Next(true) within 1 s, but playbacks={playbacks}, {state(sp)}");
       Assert.Contains(sp.CurrentRecord, sp.Set.Records);
    }
 
@@ -143,6 +171,7 @@
    public void FilterChange_Reselects()
    {
       SimplePlayer sp = player(false);
+      Assert.NotNull(sp.CurrentRecord);
       Assert.Equal("a_one.mp3", sp.CurrentRecord.Name);
 
       // A filter on the path c_three leaves one record, which the player selects as current after
@@ -150,12 +179,14 @@
       sp.Filter = new RecordFilter { FilePath = "c_three" };
       EngineHost.Step();
 
+      Assert.NotNull(sp.CurrentRecord);
       Assert.Equal("c_three.mp3", sp.CurrentRecord.Name);
       Assert.Single(sp.Records);
 
       // A change to the existing filter object must also be seen on the next step.
       sp.Filter.FilePath = "b_two"; // changed in place, as in the inspector
       EngineHost.Step();
+      Assert.NotNull(sp.CurrentRecord);
       Assert.Equal("b_two.mp3", sp.CurrentRecord.Name);
    }
 }
